The stylus part of the example spells out by hand every message the engine would send. It calls SendMessage on the stylus object separately for Awake, Start and each Update. The button script for the laser frames is also split between the loop bound (4) and a condition that picks out frames 1 and 2. Changing the script means editing two places that must agree, and the message calls are repeated. I want the stylus section to say what it drives more directly, with the pressed frames in one place. The printed output must stay exactly as it is today.

The stylus half of the program acts as the engine. It creates the stylus object, sends Awake and then Start, and runs four laser frames, sending Update in each. It then switches to Wand mode and sends Update once more. Each of these is its own call of the form stylusObject.SendMessage( "…" ), so there are four such calls in total. The text always repeats the receiver, and only the message name changes. That repetition is not wrong, but it hides the one fact that matters, which is which messages go out and in what order.

The second problem is in the laser loop. The loop runs while frame < 4, and the body sets device.PrimaryButtons[ 0 ] to frame == 1 || frame == 2. The comment then explains that this gives a down edge in frame 1, a hold in frames 1 and 2, and an up edge in frame 3. The length of the script and the frames where the button is held are kept in two separate expressions. Adding a fifth frame, or holding the button in a different frame, means changing both and hoping they still agree. A plain array of button states fixes this: its length is the number of frames, and each entry is that frame's state.

For the messages, I want a small local function that takes the message names as params and sends each one in order to stylusObject. The Awake and Start pair then becomes one call with both names. Both Update sites become a call with the single name "Update". I place the function at the end, after Print, where this program already keeps its local functions. It captures stylusObject, a top-level local that is always assigned before any call. I name the loop variable name rather than message, because message is already used as a lambda parameter for the dialog handlers, and I want no confusion when reading.

I considered other shapes. One was a Tick function that sets the button and sends Update together. But the wand step sends Update without touching the button, and it relies on the button state left over from frame 3. A combined helper would need an optional argument just for that case. Another option was to leave the four SendMessage calls alone and only fix the loop. That misses the Awake and Start pair, which is where the ordering comment sits and where one call with both names reads best. A params function covers every site with the same shape.

The button script becomes var pressed = new[] { false, true, true, false }. The loop runs while frame < pressed.Length and assigns pressed[ frame ]. The comment moves from inside the loop body to just above the array it describes. It is reworded to say that the true entries, frames 1 and 2, are where the button is down. The claims about the down edge in frame 1, the hold in frames 1 and 2 and the up edge in frame 3 still hold, so that part stays. PrimaryButtons[ 0 ] already receives a bool today, so a bool array fits without conversion.

Here are the values frame by frame. In frame 0 the old condition 0 == 1 || 0 == 2 is false, and pressed[ 0 ] is false. In frame 1 the old condition is true, and pressed[ 1 ] is true. Frame 2 gives true both ways. In frame 3 the old condition is false, and pressed[ 3 ] is false. The loop still stops after frame 3, because pressed.Length is 4, the same as the old literal bound. So the stylus sees the same button state in the same frames, and the four "Laser frame" lines print the same values. The wand step follows with button 0 still false, as before.

The message order also stays the same. Send( "Awake", "Start" ) walks its array in order, so Awake arrives before Start, exactly as with the two separate calls. Each Update call sends one message at the same point in the program as before. Nothing in the dialog half changes, so the Moved, CloseRequested, "Values" and tree printout lines are unaffected.

There are a few edge cases. Send with no names would send nothing; it is never called that way, but it is harmless. Because params builds a new array on each call, there is no state shared between calls. The one subtle dependency is the wand step relying on the button being up after the laser loop. That still holds, because the last entry of pressed is false. If someone later ends the script with true, the wand step would see the button held. That is the same as today if the old condition were changed to include frame 3.

The check for this is the program's own output. Run before and after, it should produce identical text line for line. That covers the four laser frames, with down True only in frame 1, held True in frames 1 and 2, and up True only in frame 3, and the wand line. It also covers everything from the dialog. If the laser lines match, then the button script and the message order both survived.

@@ -24,24 +24,25 @@
 stylus.StylusMode = ZSUSimpleStylus.StylusModeEnum.Laser;
 
 // Awake and Start go before any Update, in the order the engine sends them.
-stylusObject.SendMessage( "Awake" );
-stylusObject.SendMessage( "Start" );
+Send( "Awake", "Start" );
 
 // At (0.2, 0, 0), pointing along +z at the target.
 device.PrimaryPose = new Matrix4x4 { m00 = 1, m11 = 1, m22 = 1, m33 = 1, m03 = 0.2f };
 
-for ( var frame = 0; frame < 4; frame++ )
+// Button 0 is down only in the frames marked true, 1 and 2, so the printout should show the down
+// edge in frame 1, the hold in frames 1 and 2 and the up edge in frame 3.
+var pressed = new[] { false, true, true, false };
+
+for ( var frame = 0; frame < pressed.Length; frame++ )
 {
-	// Button 0 is down only in frames 1 and 2, so the printout should show the down edge in frame
-	// 1, the hold in frames 1 and 2 and the up edge in frame 3.
-	device.PrimaryButtons[ 0 ] = frame == 1 || frame == 2;
-	stylusObject.SendMessage( "Update" );
+	device.PrimaryButtons[ 0 ] = pressed[ frame ];
+	Send( "Update" );
 
 	Console.WriteLine( $"Laser frame {frame}: over {stylus.HoverObject?.name ?? "nothing"} at {stylus.HoverPoint}, distance {stylus.HoverDistance}, button 0 down {stylus.GetButtonDown( 0 )} held {stylus.GetButton( 0 )} up {stylus.GetButtonUp( 0 )}" );
 }
 
 stylus.StylusMode = ZSUSimpleStylus.StylusModeEnum.Wand;
-stylusObject.SendMessage( "Update" );
+Send( "Update" );
 Console.WriteLine( $"Wand tip {stylus.HoverPoint}, direction {stylus.Direction}" );
 
 // Slider dialog.
@@ -85,3 +86,10 @@
 	foreach ( var child in control.Children )
 		Print( child, depth + 1 );
 }
+
+// Sends each message in turn to the stylus object, as the engine does for the scripts on it.
+void Send( params string[] names )
+{
+	foreach ( var name in names )
+		stylusObject.SendMessage( name );
+}
